validateSmtNamingProfile does every naming check in one long, deeply nested body: the project name, products and their shared fields, the system name index, and each system with its members and flows. The shared-field rule is buried several levels down, and the same member loop is written out seven times, so a new member kind or a changed rule is easy to get wrong. Restructure it so that each scope and the shared-field rule can be read and changed on their own, and the member walk exists once. Callers must notice nothing: same signature, and the same diagnostics, wording and order.

validateSmtNamingProfile carries the whole naming walk in one body. It checks the project name, walks the products with their fields, fills systemByNameCase, walks the systems a second time with all their members and flows, and finally converts the list. Every local of every phase lives in that one method, so someone who wants to know what the product phase depends on has to read the rest to be sure.

Two things make it awkward to maintain. The first is the member loops. Variables, Observes, Apis, ZoneMutexes and Works of a system each get a new HashSet with the OrdinalIgnoreCase comparer, a loop from Head to Tail and a validateIdent call, and the ZoneMutexes and Works of a flow repeat the pattern. That is seven copies that differ only in the kind text, the scope and the list. A slip in one copy, such as a forgotten comparer or the wrong scope variable, would look almost exactly like the correct ones beside it.

The second is the shared product field rule. It sits inside the field loop inside the product loop, and then nests further: found or not found, same type or different type, different spelling in another product. The case that explains the rest, the first declaration being stored, comes at the very bottom in the last else. The locals priorName and priorExported are declared separately in both branches of the type test.

I split along the boundaries the walk already has. The public method keeps its signature and becomes a statement of the order: project, products, system index, systems, then the conversion to an F# list. validateSmtProducts, indexSmtSystemNames and validateSmtSystems each own one phase. Their loops already sit at method level, so the loop headers stay as they are, and I pass the SdfDocument along so they can still read sdf.Project directly.

The seven member loops become calls to validateSmtMemberNames, a generic helper that takes the kind, the scope, the F# list and a small function returning a declaration's name. It creates its own set on each call. That matters more than the saved lines: the set must be fresh for each kind and scope, and when the helper builds it a caller cannot share one by accident. Passing the set in would keep the signature closer to validateIdent, but it would put that mistake back within reach.

I considered a helper that takes a sequence of names and feeding it with Linq's Select, since System.Linq is already imported. It would work, but the rest of this walk goes over Head and Tail, and a name selector keeps the same shape with the list type stated in the signature. I also considered an interface or base type for the declarations. That would reach into types that belong elsewhere, for no gain here.

Products, systems and flows do not go through the generic helper. Each of those loops does further work per item after validateIdent, and their diagnostics have to interleave: a product's name, then its fields, then the next product. Validating all the names first and descending afterwards would reorder the returned list, so those three loops keep their own sets and their own bodies.

For the shared field rule I put the simplest outcome first. checkSharedSmtProductField looks the name up; if there is no entry it stores the spelling, DataType and product, and returns. If the DataTypes differ ignoring case, it reports that and returns. Only then does it test the spelling ordinally, together with the requirement that the earlier declaration comes from another product. These are the same three outcomes with the same precedence, in particular that a type mismatch hides a spelling mismatch for the same field. I leave that precedence alone, because changing it would change what callers receive.

Take project "Plant" with product "Pump" declaring "Speed" and then product "Fan" declaring "speed", where dun yields "int" for both. Today the first field finds nothing and is stored as "Speed", "int", "Pump". The second finds that entry through the dictionary, passes the type test, differs ordinally, and comes from another product, so one SMT-E004 goes out at "Plant.Fan.speed" saying the field differs only in casing from 'Speed' in product 'Pump'. In the new method the lookup succeeds, the type test does not fire, and the last condition adds the same diagnostic with the same location and text.

If "Fan" declares "Speed" with "real" instead, the present code takes the else branch and reports inconsistent DataType 'real' in product 'Fan' vs 'int' in product 'Pump'. The new method reaches the type check before the spelling check, emits the same text and returns. A third product that declares "Speed" as "real" is still compared with "Pump", not with "Fan", because nothing is written back once an entry exists.

A repeat inside one product deserves care. If "Pump" declares "Speed" and "speed" with the same type, the cross-product rule adds nothing today because priorName equals p.Name, and the new condition keeps that. If the two declarations have different types, the rule does report, naming "Pump" on both sides. That is odd wording, but it is today's result, and I keep it. Any duplicate finding from validateIdent is probably separate and still comes first, since that call stays ahead of the shared check.

The system index still has to be complete before any system is walked, because a flow in an early system is checked against systems declared later. Making it a method with a return value turns that ordering into a data dependency: validateSmtSystems cannot be called without the finished dictionary. I also reword the comment about flow scopes, since the system-level sets it describes as being above now live inside the helper.

Compatibility is simple. The host passes an SdfDocument and enumerates the resulting list, and neither the public name nor the return type changes. The new methods are private to CoreEngine. Their names contain Smt so they are unlikely to clash with another part of the partial class, though a build of the whole project still has to confirm that. The function object classes stay untouched, because code elsewhere constructs some of them by name.

A test should compare complete results and not just counts. One document can carry the spelling case, the type case and the repeat within one product, plus a Variable and an Api with the same name in one system, and a Work named alike at system level and in a flow. Comparing the ordered sequence of code, location and message before and after would catch a swapped scope, a shared set or a changed order. A second document with two Variables differing only in case pins that the helper still hands one case-insensitive set to every call within a kind.

@@ -4,7 +4,10 @@
  * then each system with its members and flows are passed to validateIdent, each with a fresh
  * case-insensitive set for its kind and scope. Product fields are also compared across products
  * for matching spelling and DataType, and flow names are checked against an index of all system
- * names built before any system is walked. The small sealed classes below are function objects:
+ * names built before any system is walked. The public method fixes the order of the walk; products,
+ * the system index and systems each have a private method, as do the shared-field rule and the
+ * member walk used for every plain list of declarations.
+ * The small sealed classes below are function objects:
  * string predicates that capture a name, and wrappers that take curried arguments one at a time.
  */
 using Microsoft.FSharp.Core;
@@ -32,6 +35,20 @@
     // The project name is given as both scope and identifier, and its set is separate from the
     // product set, so a product named like the project is not tracked in the same set.
     validateIdent(diags, "Project", projectCanon, projectSeen, projectCanon, true);
+    validateSmtProducts(diags, sdf, projectCanon);
+    // The index has to be complete before the first flow is checked against it.
+    Dictionary<string, string> systemByNameCase = indexSmtSystemNames(sdf);
+    validateSmtSystems(diags, sdf, projectCanon, systemByNameCase);
+    // The list keeps the order in which the diagnostics were added.
+    return Microsoft.FSharp.Collections.SeqModule.ToList<Diagnostic>(diags);
+  }
+
+  /// <summary>
+  /// Checks each product name and then its fields, product by product, so a product's field
+  /// findings come before the next product's name.
+  /// </summary>
+  private static void validateSmtProducts(List<Diagnostic> diags, SdfDocument sdf, string projectCanon)
+  {
     HashSet<string> productsSeen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
     // Maps a field name, ignoring case, to the first spelling seen, its DataType and the product
     // that declared it (Item1, Item2, Item3); it spans all products so later declarations are
@@ -60,43 +77,61 @@
         validateIdent(diags, "ProductField", productCanon, fieldsSeenInProduct, productFieldCanon, true);
         // The DataType compared across products is whatever dun returns for the declared TypeName.
         string dataType = dun(f.TypeName);
-        Tuple<string, string, string> existing = null;
-        // The dictionary's comparer ignores case, so "speed" finds an entry stored as "Speed".
-        if (productFieldCasingByName.TryGetValue(productFieldCanon, out existing))
-        {
-          // DataTypes are compared ignoring case; a different type goes to the else branch and is
-          // reported whatever the spelling.
-          if (string.Equals(existing.Item2, dataType, StringComparison.OrdinalIgnoreCase))
-          {
-            string priorName = existing.Item3;
-            string priorExported = existing.Item1;
-            // The spelling test is ordinal. Example: "Speed" recorded from product "Pump", then
-            // "speed" in product "Fan" with the same type gives two differences and one SMT-E004;
-            // the same spelling, or a repeat in the recorded product, adds nothing here.
-            if (!string.Equals(priorExported, productFieldCanon) && !string.Equals(priorName, p.Name))
-            {
-              diags.Add(new Diagnostic("SMT-E004", "SMT-IDENT-1", "error", string.Concat(productCanon, ".", productFieldCanon), 1, 1, 1, 1, string.Concat("Product field '", productFieldCanon, "' in product '", p.Name, "' differs only in casing from '", priorExported, "' in product '", priorName, "'"), "Use identical spelling and casing for shared Product fields across all products."));
-            }
-          }
-          else
-          {
-            // Reports both DataTypes and both products so the two declarations can be found, e.g.
-            // "Speed" as int in "Pump" and as real in "Fan".
-            string priorType = existing.Item2;
-            string priorName = existing.Item3;
-            string priorExported = existing.Item1;
-            diags.Add(new Diagnostic("SMT-E004", "SMT-IDENT-1", "error", string.Concat(productCanon, ".", productFieldCanon), 1, 1, 1, 1, string.Concat("Product field '", productFieldCanon, "' (matching '", priorExported, "') declares inconsistent DataType '", dataType, "' in product '", p.Name, "' vs '", priorType, "' in product '", priorName, "'"), "Unify the field's DataType across all Product declarations in the project."));
-          }
-        }
-        else
-        {
-          // Only the first declaration is stored; matches are never written back, so each later
-          // product is compared against that first spelling and type.
-          productFieldCasingByName[productFieldCanon] = new Tuple<string, string, string>(productFieldCanon, dataType, p.Name);
-        }
+        checkSharedSmtProductField(diags, productFieldCasingByName, p.Name, productCanon, productFieldCanon, dataType);
       }
     }
-
+  }
+
+  /// <summary>
+  /// Compares one product field with the first declaration of that name in any product. The first
+  /// declaration is recorded; a later one is reported as SMT-E004 when its DataType differs, or
+  /// otherwise when its spelling differs from that of another product.
+  /// </summary>
+  private static void checkSharedSmtProductField(
+    List<Diagnostic> diags,
+    Dictionary<string, Tuple<string, string, string>> firstByName,
+    string productName,
+    string productCanon,
+    string fieldName,
+    string dataType)
+  {
+    Tuple<string, string, string> existing = null;
+    // The dictionary's comparer ignores case, so "speed" finds an entry stored as "Speed".
+    if (!firstByName.TryGetValue(fieldName, out existing))
+    {
+      // Only the first declaration is stored; matches are never written back, so each later
+      // product is compared against that first spelling and type.
+      firstByName[fieldName] = new Tuple<string, string, string>(fieldName, dataType, productName);
+      return;
+    }
+
+    string priorExported = existing.Item1;
+    string priorType = existing.Item2;
+    string priorName = existing.Item3;
+    string location = string.Concat(productCanon, ".", fieldName);
+
+    // DataTypes are compared ignoring case; a different type is reported whatever the spelling,
+    // with both types and both products, e.g. "Speed" as int in "Pump" and as real in "Fan".
+    if (!string.Equals(priorType, dataType, StringComparison.OrdinalIgnoreCase))
+    {
+      diags.Add(new Diagnostic("SMT-E004", "SMT-IDENT-1", "error", location, 1, 1, 1, 1, string.Concat("Product field '", fieldName, "' (matching '", priorExported, "') declares inconsistent DataType '", dataType, "' in product '", productName, "' vs '", priorType, "' in product '", priorName, "'"), "Unify the field's DataType across all Product declarations in the project."));
+      return;
+    }
+
+    // The spelling test is ordinal. Example: "Speed" recorded from product "Pump", then "speed" in
+    // product "Fan" with the same type gives one SMT-E004; the same spelling, or a repeat in the
+    // recorded product, adds nothing here.
+    if (!string.Equals(priorExported, fieldName) && !string.Equals(priorName, productName))
+    {
+      diags.Add(new Diagnostic("SMT-E004", "SMT-IDENT-1", "error", location, 1, 1, 1, 1, string.Concat("Product field '", fieldName, "' in product '", productName, "' differs only in casing from '", priorExported, "' in product '", priorName, "'"), "Use identical spelling and casing for shared Product fields across all products."));
+    }
+  }
+
+  /// <summary>
+  /// Maps every system name of the project, ignoring case, to the first spelling declared.
+  /// </summary>
+  private static Dictionary<string, string> indexSmtSystemNames(SdfDocument sdf)
+  {
     // SystemName is carried as System; FlowName as Flow within SMT.
     Dictionary<string, string> systemByNameCase = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
     for (var systems = sdf.Project.Systems; !systems.IsEmpty; systems = systems.Tail)
@@ -109,8 +144,15 @@
         systemByNameCase[systemName] = systemName;
       }
     }
-    // A second pass over the systems: the index above is already complete, so a flow in an early
-    // system is also checked against systems declared after it.
+    return systemByNameCase;
+  }
+
+  /// <summary>
+  /// Checks each system name, then its members, then its flows. systemByNameCase already holds
+  /// every system, so a flow in an early system is also checked against systems declared after it.
+  /// </summary>
+  private static void validateSmtSystems(List<Diagnostic> diags, SdfDocument sdf, string projectCanon, Dictionary<string, string> systemByNameCase)
+  {
     HashSet<string> systemSeen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
     for (var systems = sdf.Project.Systems; !systems.IsEmpty; systems = systems.Tail)
     {
@@ -121,38 +163,13 @@
       validateIdent(diags, "System", projectCanon, systemSeen, systemLocalCanon, true);
       // Each member kind gets its own set per system, so a Variable and an Api with the same name
       // are not placed in the same set, nor are two systems' Variables.
-      HashSet<string> variablesSeen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-      for (var variables = r.Variables; !variables.IsEmpty; variables = variables.Tail)
-      {
-        VariableDecl v = variables.Head;
-        validateIdent(diags, "Variable", smtSystemName, variablesSeen, v.Name, true);
-      }
-      HashSet<string> observesSeen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-      for (var observes = r.Observes; !observes.IsEmpty; observes = observes.Tail)
-      {
-        ObserveDecl o = observes.Head;
-        validateIdent(diags, "Observe", smtSystemName, observesSeen, o.Name, true);
-      }
-      HashSet<string> apisSeen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-      for (var apis = r.Apis; !apis.IsEmpty; apis = apis.Tail)
-      {
-        ApiDecl y = apis.Head;
-        validateIdent(diags, "Api", smtSystemName, apisSeen, y.Name, true);
-      }
-      HashSet<string> systemMutexesSeen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-      for (var mutexes = r.ZoneMutexes; !mutexes.IsEmpty; mutexes = mutexes.Tail)
-      {
-        ZoneMutexDecl m = mutexes.Head;
-        validateIdent(diags, "ZoneMutex", smtSystemName, systemMutexesSeen, m.Name, true);
-      }
-      HashSet<string> systemWorksSeen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-      for (var works = r.Works; !works.IsEmpty; works = works.Tail)
-      {
-        WorkDecl w = works.Head;
-        validateIdent(diags, "Work", smtSystemName, systemWorksSeen, w.Name, true);
-      }
+      validateSmtMemberNames(diags, "Variable", smtSystemName, r.Variables, v => v.Name);
+      validateSmtMemberNames(diags, "Observe", smtSystemName, r.Observes, o => o.Name);
+      validateSmtMemberNames(diags, "Api", smtSystemName, r.Apis, y => y.Name);
+      validateSmtMemberNames(diags, "ZoneMutex", smtSystemName, r.ZoneMutexes, m => m.Name);
+      validateSmtMemberNames(diags, "Work", smtSystemName, r.Works, w => w.Name);
       // Flows are tracked per system; each flow then gets its own scope for its mutexes and works,
-      // separate from the system-level sets above.
+      // separate from the system-level names checked above.
       HashSet<string> flowsSeen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
       for (var flows = r.Flows; !flows.IsEmpty; flows = flows.Tail)
       {
@@ -171,22 +188,29 @@
         }
         // Flow-level mutexes and works use fresh sets under the flow's scope, so a name used at
         // system level and again in a flow is checked in different sets.
-        HashSet<string> flowMutexesSeen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        for (var flowMutexes = fl.ZoneMutexes; !flowMutexes.IsEmpty; flowMutexes = flowMutexes.Tail)
-        {
-          ZoneMutexDecl fm = flowMutexes.Head;
-          validateIdent(diags, "ZoneMutex", flowSmtName, flowMutexesSeen, fm.Name, true);
-        }
-        HashSet<string> flowWorksSeen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        for (var flowWorks = fl.Works; !flowWorks.IsEmpty; flowWorks = flowWorks.Tail)
-        {
-          WorkDecl fwRaw = flowWorks.Head;
-          validateIdent(diags, "Work", flowSmtName, flowWorksSeen, fwRaw.Name, true);
-        }
+        validateSmtMemberNames(diags, "ZoneMutex", flowSmtName, fl.ZoneMutexes, fm => fm.Name);
+        validateSmtMemberNames(diags, "Work", flowSmtName, fl.Works, fw => fw.Name);
       }
     }
-    // The list keeps the order in which the diagnostics were added.
-    return Microsoft.FSharp.Collections.SeqModule.ToList<Diagnostic>(diags);
+  }
+
+  /// <summary>
+  /// Passes the name of every declaration in one list to validateIdent, in declaration order. Each
+  /// call creates its own case-insensitive set, so names are only compared within one kind and one
+  /// scope, e.g. the Variables of "Plant.Line1".
+  /// </summary>
+  private static void validateSmtMemberNames<T>(
+    List<Diagnostic> diags,
+    string kind,
+    string scope,
+    Microsoft.FSharp.Collections.FSharpList<T> members,
+    Func<T, string> nameOf)
+  {
+    HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    for (var rest = members; !rest.IsEmpty; rest = rest.Tail)
+    {
+      validateIdent(diags, kind, scope, seen, nameOf(rest.Head), true);
+    }
   }
 
   /// <summary>
